Each effect name in the resource pool has room for at most 20 copies, and each copy is cloned only when a shot first needs it. A skill that fires more than that gets back a bullet still in flight. Let a caller that knows a skill's volume set aside more copies of a name ahead of time, up to the pool's declared maximum of 50, and learn how many are held. Emptying the cache ends such arrangements. Names ending in digits must never receive each other's copies. Names nobody sets aside keep 20 slots.

The pool hands out copies by scanning numbered slots for a name, and the scan is written as a loop from 0 while `i < 20`. That literal is the whole capacity policy. A few lines into the class there is a public `RES_MAX_COUNT` of 50, yet the loop does not consult it, so the declared maximum and the working one disagree, and a caller has no means of asking for anything between them.

What happens at the edge is the part that matters. The comment above the loop says it plainly: when all 20 slots hold active copies, the scan ends holding the slot 19 copy and returns it. That copy is a bullet somebody else has already fired. The new shot takes it over, so one visible bullet disappears from its path and reappears at the muzzle. The pool is also shared more widely than its name suggests, because enemy code draws bullets from the same player skill instance, so a popular effect can fill up from two sides.

The second cost is timing. A slot that is absent is filled at the moment of the request, with a prefab load and an `Instantiate`. For a dense volley this means a run of clones in the middle of combat, which is where a hitch is probably most noticeable. Both problems have the same remedy: a caller that knows what a skill is about to do should be able to say so beforehand.

So I want one operation, `reserveRes(name, count)`, that does both jobs. It fills slots 0 up to the requested count with inactive copies, and it raises the number of slots the scan covers for that name. Splitting these into a limit setter and a separate preload would let a caller preload 30 copies and forget the limit, leaving ten of them that the scan never reaches.

The simpler alternative is to replace the 20 with `RES_MAX_COUNT`. I reject it because it changes every effect at once: any name that now settles at 20 objects could grow to 50 whether or not anyone wants it. Keeping 20 as `RES_DEFAULT_COUNT` and storing only the raised counts in a second table leaves unreserved names with exactly the bound they have now.

Raising the count exposes a flaw in how slots are keyed. The key is the name with the slot number appended directly, so slot 10 of "fx" and slot 0 of "fx1" are both "fx10". Whichever is stored first wins, and the other name is handed the wrong effect. This overlap already exists at 20 slots for names ending in 1. At 30 slots it spreads to names ending in 2, since slot 20 of "fx" and slot 0 of "fx2" are both "fx20". A reservation that fills slots in bulk would make the clash almost certain instead of occasional.

I therefore put a "#" between the name and the number. The two clashing keys become "fx#10" and "fx1#0". The digits after the last "#" are always the slot number, so even a name that itself contains that character cannot collide with another. The table is private, so the key format is an internal matter. The only difference a caller can notice is that a name such as "fx1" now gets its own prefab where it might have received a copy of "fx".

Here is the volley case with values. Suppose "fx" has 20 active copies and a request arrives for another. Under the present loop, `i` runs from 0 to 19, nothing is free, and the slot 19 copy comes back still active. If the caller has first reserved 30, slots 20 to 29 hold inactive copies, the scan continues past 19, and slot 20 is returned. Without any reservation the new loop still stops after 20 slots and returns the slot 19 copy, as it does today. With 30 reserved and all 30 active, the slot 29 copy is reused in the same manner, so the limit moves but the behaviour at the limit does not.

The argument needs sane bounds. I clamp it between 0 and `RES_MAX_COUNT`, so a request for 80 fills 50 slots and returns 50, while a request for -3 does nothing and returns 0. A request for 5 creates up to five copies but does not shrink the scan to five, because the stored count only ever goes up. That protects a skill which reserved 30 from another user of the same effect who asks for less.

The return value is the number of leading slots that hold a copy, including copies currently in flight, and the comment on the method should say so. Slots already filled are left alone, so reserving 30 twice does not build 60 objects. If the prefab cannot be loaded, the method returns the number of slots it got through, which is 0 for a fresh name, and it does not raise the count. With no scene manager it also returns 0, because every copy is parented to that object's transform.

Cloning is currently written out twice in the scan, once for a destroyed slot and once for an absent one, with the same parent, scale, position and deactivation. Reservation would need a third version, so I move that work into a private `createRes` which stores the copy under its key and returns it, or returns null when the prefab is missing. Both branches still return null in that case. Using the indexer where the absent branch now calls `Add` makes no difference, since that branch only runs when the key is not there.

One oddity in the scan I leave as it is. After refilling a destroyed slot, the loop does not stop but carries on to the next one. If every slot of a name has been destroyed, a single request rebuilds them all, and for a name reserved at 50 that is 50 clones. The result is still a usable inactive copy, and changing the scan order is a separate question. Scene changes already go through `clearAllRes`, so that state is probably rare.

That method needs a decision too. It drops the table of copies, and I make it forget the raised counts as well. A reservation belongs to the copies it produced, and keeping the count without the copies would let effects from an earlier scene stay large for the rest of the session. The consequence is that a caller must reserve after the cache is emptied, not before. Where in scene loading that falls still has to be checked by whoever makes the first call.

The tests worth having need a running scene with a scene manager and a small prefab. They should pin down that an unreserved name reuses its slot 19 copy on the request after 20 active ones, that reserving 30 gives 30 distinct inactive copies and returns 30, and that 80 is held to 50. They should also check that a smaller later reservation keeps the larger count, that a missing prefab returns 0, that "fx" and "fx1" never share a copy, and that emptying the cache restores 20.

@@ -1,6 +1,7 @@
 /*
- * Pools prefab copies by name, each stored in a Hashtable under the name followed by a slot
- * number. Copies are parented to the scene manager and kept inactive until handed out. getRes
+ * Pools prefab copies by name, each stored in a Hashtable under the name, a '#' and a slot
+ * number. A name has 20 slots unless reserveRes sets aside more, up to RES_MAX_COUNT.
+ * Copies are parented to the scene manager and kept inactive until handed out. getRes
  * returns an inactive copy, creating one in the first empty slot. Deactivating a copy, as clearRes
  * does, makes it reusable. One shared instance serves player skill bullets.
  */
@@ -18,15 +19,51 @@
     }
 
     public const int RES_TYPE_BULLET = 1;
+    //每个名字最多可预留的数量
     public const int RES_MAX_COUNT=50;
+    //没有预留时每个名字的数量
+    public const int RES_DEFAULT_COUNT = 20;
 
     private int res_type = RES_TYPE_BULLET;
 
     private Hashtable table = new Hashtable();
 
+    //预留过的名字对应的数量，只记录大于默认值的
+    private Hashtable slotCounts = new Hashtable();
+
     public T_ResCache(int type)
     {
         res_type = type;
+    }
+
+    //预留资源，提前克隆好指定数量的资源
+    // Fills the first count slots of the name with inactive copies and lets getRes use that many.
+    // count is held between 0 and RES_MAX_COUNT, and a smaller count never takes slots away.
+    // Returns how many of those slots hold a copy, including copies that are in use.
+    public int reserveRes(string name, int count)
+    {
+        if (G_GameDataCentre.sceneManager == null)
+        {
+            return 0;
+        }
+
+        count = Mathf.Clamp(count, 0, RES_MAX_COUNT);
+
+        for (int i = 0; i < count; i++)
+        {
+            string key = getSlotKey(name, i);
+            GameObject midRes = (GameObject)table[key];
+            if (midRes == null && createRes(name, key) == null)
+            {
+                return i;
+            }
+        }
+
+        if (count > getSlotCount(name))
+        {
+            slotCounts[name] = count;
+        }
+        return count;
     }
 
     //根据名字取得资源，如果缓存中的资源都不可用，
@@ -43,33 +80,24 @@
         int cur_index = 0;
         GameObject midRes=null;
 
-        // Scans slots 0 to 19 in order. For example, if "fx0" and "fx1" are active and "fx2" is
-        // absent, a new copy is stored as "fx2" and returned. When all 20 slots hold active
-        // copies, the loop ends holding the slot 19 copy and returns it. A destroyed slot is
-        // refilled with a new inactive copy, but the scan continues without breaking.
-        for (int i = 0; i < 20; i++)
-        {
-            if (table.ContainsKey(name + i))
-            {
-                midRes = (GameObject)table[name + i];
+        // Scans the name's slots in order, 20 of them unless reserveRes has set aside more. For
+        // example, if "fx#0" and "fx#1" are active and "fx#2" is absent, a new copy is stored as
+        // "fx#2" and returned. When all slots hold active copies, the loop ends holding the last
+        // slot's copy and returns it. A destroyed slot is refilled with a new inactive copy, but
+        // the scan continues without breaking.
+        int slot_count = getSlotCount(name);
+        for (int i = 0; i < slot_count; i++)
+        {
+            string key = getSlotKey(name, i);
+            if (table.ContainsKey(key))
+            {
+                midRes = (GameObject)table[key];
 
                 //查找该容器中的资源是否为null.是的话再加载，否则返回
                 if (midRes == null)
                 {
-                    GameObject ob = Z_Tools.LoadResourcesPrefab(name);
-                    if (ob != null)
-                    {
-                        midRes = (GameObject)MonoBehaviour.Instantiate(ob);
-                        midRes.transform.parent = G_GameDataCentre.sceneManager.transform;
-
-                        midRes.transform.localScale = Vector3.one;
-                        midRes.transform.localPosition = Vector3.zero;
-
-                        midRes.SetActive(false);
-
-                        table[name + i] = midRes;
-                    }
-                    else
+                    midRes = createRes(name, key);
+                    if (midRes == null)
                     {
                         return null;
                     }
@@ -85,17 +113,8 @@
             }
             else
             {
-                GameObject ob = Z_Tools.LoadResourcesPrefab(name);
-                if (ob != null)
-                {
-                    midRes = (GameObject)MonoBehaviour.Instantiate(ob);
-                    midRes.transform.parent = G_GameDataCentre.sceneManager.transform;
-                    midRes.transform.localScale = Vector3.one;
-                    midRes.transform.localPosition = Vector3.zero;
-                    midRes.SetActive(false);
-                    table.Add(name + i, midRes);
-                }
-                else
+                midRes = createRes(name, key);
+                if (midRes == null)
                 {
                     return null;
                 }
@@ -112,6 +131,36 @@
     
     }
 
+    // The '#' keeps slot 10 of "fx" apart from slot 0 of "fx1".
+    private string getSlotKey(string name, int index)
+    {
+        return name + "#" + index;
+    }
+
+    private int getSlotCount(string name)
+    {
+        return slotCounts.ContainsKey(name) ? (int)slotCounts[name] : RES_DEFAULT_COUNT;
+    }
+
+    //克隆一份未激活的资源并加入缓存，预设不存在时返回null
+    private GameObject createRes(string name, string key)
+    {
+        GameObject ob = Z_Tools.LoadResourcesPrefab(name);
+        if (ob == null)
+        {
+            return null;
+        }
+
+        GameObject newRes = (GameObject)MonoBehaviour.Instantiate(ob);
+        newRes.transform.parent = G_GameDataCentre.sceneManager.transform;
+        newRes.transform.localScale = Vector3.one;
+        newRes.transform.localPosition = Vector3.zero;
+        newRes.SetActive(false);
+
+        table[key] = newRes;
+        return newRes;
+    }
+
     public void resetRes(GameObject res,int type)
     {
         if (type == RES_TYPE_BULLET)
@@ -133,8 +182,10 @@
     //清空缓存
     public void clearAllRes()
     {
-        // Drops only the references; the pooled objects remain in the scene.
+        // Drops only the references; the pooled objects remain in the scene. Reservations end
+        // here too, so every name is back to RES_DEFAULT_COUNT slots.
         table.Clear();
+        slotCounts.Clear();
     }
 
     //隐藏全部特效
